The radial progress bar writes the same clamping and stepping rules out several times, and the copies have drifted apart. Setting a percentage clamps at both ends. Incrementing only caps at full, and decrementing only floors at empty. So a negative increment can push the target below zero, and a negative decrement can push it above one. That breaks `Value` and `isDone`. The animation step also repeats its snap logic once per direction. I want one rule for keeping the target inside 0..1, applied the same way on every path, and a simpler animation step that behaves as it does today.

The bar keeps a target, `m_Value`, that should always lie in 0..1, and a displayed value, `TransitoryValue`, that eases toward it in `Update`. Three entry points change the target: `SetFillerSizeAsPercentage`, `IncrementValue` and `DecrementValue`. Each has its own hand-written bounds check. The percentage setter checks both ends. `IncrementValue` checks only the upper bound, and `DecrementValue` checks only the lower one.

That asymmetry is a real hole, not just repetition. `IncrementValue(-30)` with a target of 0.1 leaves `m_Value` at -0.2, so `Value` reports `Mathf.Round(-20)`, which is -20. `DecrementValue(-50)` at 0.8 leaves it at 1.3, so `Value` reports 130 and `isDone` is false, even though the bar is drawn full. The comment on `isDone` says every setter clamps to exactly 1, and that only holds if every path clamps.

I want a single private helper that assigns the target through `Mathf.Clamp01`, and all three entry points will go through it. `Clamp01` returns 0 below zero, 1 above one, and the value itself otherwise. That matches the existing two-sided check in the percentage setter, so `Value = 150f` still gives 1.5, then 1, then 100. `Value = -5f` still gives -0.05, then 0, then 0. Those are the results callers already rely on. For increment and decrement the only difference is the side that was missing. The two examples above now end at 0 and at 1, and `isDone` is then true for the second. The increment comment keeps its example of 25 added at 0.9 clamping to 1, and gains a note that a negative amount floors at empty.

I could instead copy the missing half of the check into each method. That would fix the behaviour but keep three copies that can drift apart again, which is exactly how this happened. A public clamped setter is also unnecessary, because `Value` and the percentage method already serve that role for callers. The helper stays private and works in 0..1 units, so callers keep working in percent.

The second duplication is in `Update`. It computes `diff` and then runs two mirrored branches. Each branch adds or subtracts `ProgressSpeed * Time.deltaTime` and snaps to the target when it passes it. `Mathf.MoveTowards(current, target, maxDelta)` does the same thing in one call. It returns the target when the remaining distance is within `maxDelta`, and otherwise moves `maxDelta` toward it. For example, with `TransitoryValue` at 0.2, a target of 0.5, speed 1 and a frame of 0.1, the old branch and the new call both give 0.3. At 0.45 the old code adds to reach 0.55, sees that it is past 0.5 and snaps to 0.5. `MoveTowards` sees a distance of 0.05, which is within 0.1, and returns 0.5. Decrementing mirrors this. A speed of zero leaves the value in place in both versions.

The clamp after the step also becomes `Mathf.Clamp01`. The old check set values at or above 1.0 to 1.0 and values below 0 to 0, and `Clamp01` gives the same results. Once the target is always clamped, the display cannot really leave 0..1. I keep the clamp anyway because it costs nothing and protects against odd speeds. The outer `TransitoryValue != m_Value` guard, the fill update and the completion trigger stay exactly as they are. Completion still fires only on the frame where the display reaches a target of exactly 1.

The edge cases to consider are NaN and negative speed. `Clamp01` passes NaN through, just as the old comparisons did, so nothing changes there. With a negative `ProgressSpeed`, both the old branches and `MoveTowards` step away from the target, because the snap condition can never be met. The behaviour is the same, though still odd.

A test should pin the existing percentage clamps: 150 becomes 100 and -5 becomes 0. It should add the newly symmetric cases. Incrementing by a negative amount past empty should read 0, and decrementing by a negative amount past full should read 100 and report `isDone`. A frame-stepping test with speed 1 could also check that the display reaches the target without overshoot and that completion is invoked once.

@@ -75,25 +75,10 @@
 		void Update()
 		{
 			if (TransitoryValue != m_Value) {					//If we are animating
-				float diff = m_Value - TransitoryValue; 		//Getting difference (thus increment or decrement)
-				if (diff > 0) {									//Incrementing
-					// Moves at ProgressSpeed of the full bar per second. Overshoot snaps to the
-					// target.
-					TransitoryValue += ProgressSpeed * Time.deltaTime;
-					if (TransitoryValue >= m_Value) {
-						TransitoryValue = m_Value; 
-					} 
-				} else if (diff < 0) { 							//Decrementing
-					TransitoryValue -= ProgressSpeed * Time.deltaTime;
-					if (TransitoryValue <= m_Value) { 
-						TransitoryValue = m_Value; 
-					}
-				}
-				if (TransitoryValue >= 1.0f) {					//Clamps
-					TransitoryValue = 1.0f;
-				} else if (TransitoryValue < 0) { 
-					TransitoryValue = 0; 
-				}
+				// Moves at ProgressSpeed of the full bar per second in either direction.
+				// Overshoot snaps to the target.
+				TransitoryValue = Mathf.MoveTowards(TransitoryValue, m_Value, ProgressSpeed * Time.deltaTime);
+				TransitoryValue = Mathf.Clamp01(TransitoryValue);	//Clamps
 				SetFillerSize(TransitoryValue);
 				// Once the display reaches the target, the outer check fails on later frames, so
 				// completion fires once per arrival at full.
@@ -124,12 +109,16 @@
 		public void SetFillerSizeAsPercentage(float Percent)
 		{
 			// The input is a percent. For example, 150 clamps to a full bar and -5 to empty.
-			m_Value = Percent / 100;
-			if (m_Value < 0) {
-				m_Value = 0;
-			} else if (m_Value > 1) {
-				m_Value = 1;
-			}
+			SetTarget(Percent / 100);
+		}
+
+		/// <summary>
+		/// Sets the target value, clamped to 0..1.
+		/// </summary>
+		/// <param name="target">The new target, in 0..1 units</param>
+		private void SetTarget(float target)
+		{
+			m_Value = Mathf.Clamp01(target);
 		}
 
 		public void OnComplete(){
@@ -143,11 +132,8 @@
 		/// <param name="inc">Should be a percentage between 0 and 100</param>
 		public void IncrementValue(float inc)
 		{
-			// For example, adding 25 at 0.9 clamps to 1.
-			m_Value += inc / 100;
-			if (m_Value > 1) {
-				m_Value = 1;
-			}
+			// For example, adding 25 at 0.9 clamps to 1. A negative amount floors at empty.
+			SetTarget(m_Value + inc / 100);
 		}
 		#endregion
 
@@ -155,9 +141,8 @@
 
 		public void DecrementValue(float dec)
 		{
-			// Takes a percent, like IncrementValue. The result is floored at empty.
-			m_Value -= dec / 100;
-			if (m_Value < 0) { m_Value = 0; }
+			// Takes a percent, like IncrementValue. The result is kept between empty and full.
+			SetTarget(m_Value - dec / 100);
 		}
 
 		#endregion
